Deleting server files cannot safely be repeated today. If a named file is already gone, its entry reports 0 and the whole reply fails, exactly as when a file could not be deleted at all. A caller that only wants the files absent cannot tell a harmless repeat from a real problem.

Let a request carry an optional item called IgnoreMissing. When it is "1", a file that is already absent counts as a success. Folders, names outside the area, unsupported areas and an unreachable area folder must still report 0. Requests without the item must get the same replies as now.

The need comes from DeleteFromPath returning a bare bool. It gives true when the file lies within the base path, exists and has been deleted, and false for everything else. A file that was cleaned up earlier therefore ends up in the same bucket as a name that climbs out of the base, or an entry that really names a folder. The loop can only turn that into "1" or "0", and since Success requires every entry to be deleted, one absent file makes the whole reply a failure.

Take a request in the company area with entry 1 naming old.txt, which exists, and entry 2 naming gone.txt, which does not. Under the present lines the entries come out as "1=1" and "2=0", and Success is false. If the same request is sent again, both entries give 0, although the server is in precisely the state the caller asked for. With IgnoreMissing set to "1", the first call gives "1=1" and "2=1" with Success true, and so does the repeat.

I want this to be opt-in. Some callers probably rely on 0 to learn that a name was wrong, and changing the default would silently hide that from them. The request already carries named items, and SystemNumber shows that an absent one comes back as null, so an extra optional item fits. Comparing it with "1" matches the way the reply itself spells success; null, "0" or anything else leaves the option off. One thing still has to be checked: that the helper which builds the entries from the details skips a named item it does not know, as it presumably does for Area and CompanyCode.

The tempting shortcut is to keep the bool and pass the option into DeleteFromPath, returning ignoreMissing at the end instead of false. That would be wrong, because the final return is reached for out-of-base names as well as for absent files, so both would become successes. I prefer that the method states what happened, with three outcomes, and that the loop decides what counts as success. The policy then sits in one expression, and the deletion code does not need to know about the option.

The delicate part is deciding when a file is truly missing. File.Exists is also false when the path is a folder, so an entry naming a subfolder would look absent while still being there. An empty source resolves to the base folder itself and falls into the same case. A Directory.Exists check on the full path turns both into a failure.

The second trap is a base folder that cannot be reached, for instance a share that is offline. Every file then looks absent, and answering "1" would claim something nobody has verified. So I only report a file as missing when the base folder itself can be found. An empty base means the current directory, and Directory.Exists returns false for an empty string, so I probe the base combined with "." to keep that case working. File.Exists can also give false when access is denied further down; I accept that, since the option cannot be more precise than the check it rests on.

The outcome starts as failed before the area test, so entries in areas other than company and common keep reporting 0 whatever the option says. Without the option only a real deletion counts, which is the condition in force today, so existing requests see the same digits. The header comment says Success needs every entry deleted, and that stops being the full truth, so it has to mention the option.

Tests should pin the pair above with and without the item, plus the value "0". With the option on, they should also cover a folder name, "..\x.txt", an area other than company or common, and a base folder that does not exist, all expecting 0. A case with an existing file and the option on should confirm that the file is really removed from disk.

@@ -3,7 +3,8 @@
  * resolves the area's base paths from configuration and builds source entries from the details via
  * ServerFileUtils.GetMapFromDetails. It deletes each entry from the first base path only, and CIS
  * users are confined to the company area. Each entry adds an "Index=1" or "Index=0" line to the
- * reply, and Success is true only when every entry was deleted.
+ * reply, and Success is true only when every entry was deleted. With the optional item
+ * "IgnoreMissing" set to "1", a file that is already absent counts as deleted.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,6 +42,9 @@
             // SystemNumber is optional, but a present non-numeric value makes int.Parse throw.
             int? systemNumber = sysNum != null ? int.Parse(sysNum) : (int?)null;
             var companyCode = nameDetails.GetItem("CompanyCode");
+            // Optional: only "1" turns it on, so requests without the item still get 0 for a
+            // missing file.
+            var ignoreMissing = nameDetails.GetItem("IgnoreMissing") == "1";
 
             // CIS users may act only on the company area; any other area returns the
             // restricted-area failure before paths are resolved.
@@ -58,13 +62,17 @@
             foreach (var v in maps)
             {
                 // Company-specific files
-                var success = false;
+                var outcome = DeleteOutcome.Failed;
                 // Only the company and common areas are deleted from; entries in any other area
                 // report 0 and make the whole reply fail.
                 if (area == FileArea.COMPANY || area == FileArea.COMMON)
                 {
-                    success = DeleteFromPath(paths, v.Source);
+                    outcome = DeleteFromPath(paths, v.Source);
                 }
+
+                // A missing file is a success only when the caller asked for that.
+                var success = outcome == DeleteOutcome.Deleted
+                    || (ignoreMissing && outcome == DeleteOutcome.Missing);
 
                 var sSuccess = success ? "1" : "0";
                 sbMessage.AppendLine($"{v.Index}={sSuccess}");
@@ -90,20 +98,39 @@
         }
 
         /// <summary>
-        /// Returns true only when the file existed inside the first base path and was deleted. A
-        /// missing file, or a name that climbs out of the base, returns false.
+        /// What happened to a single entry.
         /// </summary>
-        private static bool DeleteFromPath(List<string> basePaths, string source1)
+        private enum DeleteOutcome
+        {
+            Failed,
+            Missing,
+            Deleted
+        }
+
+        /// <summary>
+        /// Returns Deleted only when the file existed inside the first base path and was deleted.
+        /// Returns Missing when the base folder is there but the file is not. A name that climbs
+        /// out of the base, a folder, or a base folder that cannot be found returns Failed.
+        /// </summary>
+        private static DeleteOutcome DeleteFromPath(List<string> basePaths, string source1)
         {
             var path0 = basePaths[0];
             var fullPath = Path.Combine(path0, source1);
-            if (IsWithinBase(path0, fullPath) && File.Exists(fullPath))
+            if (!IsWithinBase(path0, fullPath))
+                return DeleteOutcome.Failed;
+
+            if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
-                return true;
+                return DeleteOutcome.Deleted;
             }
 
-            return false;
+            // File.Exists is also false for a folder, and for any file while the base folder is
+            // out of reach. The "." keeps an empty base meaning the current directory.
+            if (Directory.Exists(fullPath) || !Directory.Exists(Path.Combine(path0, ".")))
+                return DeleteOutcome.Failed;
+
+            return DeleteOutcome.Missing;
         }
 
         /// <summary>
